On the web connection settings page, the favicon and navigate buttons work on the URL exactly as typed, while saving validates it after extraction and variable expansion. With variables in the URL, or with Force HTTPS ticked, these buttons can therefore try a different address from the one the connection is meant to use, which makes them a poor check of the settings. Both should use the expanded address and switch an http address to https when the box is ticked, saved or not. Navigating without a URL should say that one is required. What Save accepts must not change.

The page treats the same URL text in two ways. Save passes txtUrl.Text through WebBrowserManager.ExtractUrl and VariableManager.FormatAddhoc before it validates the result. OnFavIcon gives the raw text to ImageManager.GetFavicon, and OnNavigate gives the raw text to WebBrowserService.OpenBrowser. The comment in OnNavigate even says that it opens the text as typed. So the two buttons a user would press to try out a URL are the ones that skip the steps Save considers necessary.

The second gap is the Force HTTPS checkbox. Neither handler looks at it, so a user can tick it, press navigate and land on the plain http page. I infer from the name of the option that a session upgrades http addresses to https; how the session does it still has to be checked. If that holds, the button currently says nothing about whether the https side of the site even answers.

Take a text made of http://, a host name and the path /login, with the box ticked. Today OpenBrowser receives that text unchanged, still starting with http://. With my change, assuming extraction and expansion leave such a plain address alone, it receives https:// followed by the same host and the same /login. With the box unticked it receives the http address, as before.

The other example is a text whose host part is a variable. At present GetFavicon is asked for an icon at an address that still contains the placeholder. Unless it expands variables itself, which I doubt given that it gets no connection, it probably comes back with null, and the handler then silently does nothing. With my change the placeholder goes through FormatAddhoc first, so the request names the real host whenever the variable can be filled in.

I want one definition of the resolved URL instead of three copies of the nested call. ResolveUrl therefore holds exactly the expression Save uses now, with the same true argument and the same connection, and Save calls it. The value that reaches IsValidWebUrlWithMessage is computed as before, so the verdict on saving stays the same. GetAddressToOpen sits on top of it and is what the two buttons use.

I keep the https switch out of ResolveUrl on purpose. If Save validated the upgraded form, the check would no longer be about the address the user entered, and the task says that what Save accepts must not move. Upgrading belongs only to the buttons that open or fetch something. A short comment next to the validation records this, because the next reader may otherwise think the option was forgotten there.

The switch reads chkForceHttps.Active and not the value held by the connection. The point of the buttons is to try settings before committing to them, so an unsaved tick has to count. Variables are different: FormatAddhoc is handed the connection, so it presumably fills them from there, and a user name or domain edited on the page but not yet saved would not be picked up. Copying the controls to the connection just for a preview would be worse, since pressing navigate would then alter data the user may still want to abandon. I state the limit in the summary of ResolveUrl.

ToHttps only touches an address that begins with http://, compared without regard to case, and replaces just that prefix. An address that is already https, or uses some other scheme, comes back untouched. So does one with no scheme at all. Guessing a scheme for those would mean telling a bare host apart from things like about:blank, and I prefer to leave that to whatever OpenBrowser does today. An explicit port is kept as well, so port 8080 stays 8080 under https. I could rebuild the address with the Uri class instead, but that may normalise parts of the text the user typed, and a prefix swap is easier to reason about.

Empty input needs a decision in both handlers. OnFavIcon returns quietly today when there is no connection or no text, and it continues to do so. Its single check now looks at the computed address, which also covers a variable that expands to nothing. GetAddressToOpen returns an empty string for an empty text, so the extraction step is never given one by these buttons.

OnNavigate has no check of its own at present and passes an empty text straight on. I let it show MsgResources.TheWebBrowserUrlIsRequired and stop, the text the task wants there, so no new string has to be translated. I do not run the full web URL validation before opening, though. That would make the button refuse addresses it opens now, which nobody asks for, and the comment says clearly that the validation is left to Save.

A few consequences are worth accepting knowingly. If a site serves its icon only over http and the box is ticked, the favicon request now goes to https and may find nothing, but that matches the address the connection is set to use. It is also possible that FormatAddhoc asks the user for a value with some kinds of variable. It would do so here only on an explicit button press, which is why I do not expand the text while it is being typed. I also extend the description at the top of the file so that it covers how the buttons get their address.

A test should pin the address handed to OpenBrowser and GetFavicon: a plain http address with the box off and on, one in capitals such as HTTP://, one already https, and one with a port. It should also show that a variable reaches both calls expanded, that an empty text opens nothing and produces the required message on navigate only, and that ticking the box makes no difference to the string Save validates. The prefix cases are the cheapest to cover, since ToHttps is static and depends on nothing but its argument, though being private it has to be reached through the buttons.

@@ -5,7 +5,9 @@
  * back, asks each notebook page that implements ISettingPage to save, and ends with a URL
  * validation. OTP recovery codes are cached in otpRecoveryCodes between the constructor, the OTP
  * dialog and Save, while the equivalent-URL and OTP dialogs write their other results to the
- * connection as soon as they close with Ok.
+ * connection as soon as they close with Ok. The favicon and navigate buttons work on the URL as
+ * Save resolves it, switched to https when the Force HTTPS box is ticked, so unsaved settings can
+ * be tried out first.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -30,6 +32,12 @@
         /// </summary>
         private const int TABS_COLUMN_VALUE = 1;
         private const int MODE_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Prefixes swapped by ToHttps when Force HTTPS is ticked.
+        /// </summary>
+        private const string HTTP_PREFIX = "http://";
+        private const string HTTPS_PREFIX = "https://";
 
         #region members
 
@@ -189,7 +197,8 @@
             // The final result comes from validating the URL after WebBrowserManager.ExtractUrl
             // and VariableManager.FormatAddhoc process it. A failure here also comes after every
             // field has been written.
-            return ValidationHelper.IsValidWebUrlWithMessage(VariableManager.FormatAddhoc(WebBrowserManager.ExtractUrl(txtUrl.Text), true, connection));
+            // Force HTTPS is not applied here, so the check is about the address as entered.
+            return ValidationHelper.IsValidWebUrlWithMessage(ResolveUrl());
 
         }
 
@@ -222,14 +231,17 @@
 
         private void OnFavIcon(object sender, EventArgs args)
         {
-            if (connection == null || string.IsNullOrEmpty(txtUrl.Text))
+            var address = connection == null ? null : GetAddressToOpen();
+
+            // Covers an empty URL as well as variables that expand to nothing.
+            if (string.IsNullOrEmpty(address))
             {
                 return;
             }
 
-            // Fetches the favicon for the raw URL text and signals a ConnectionImage change when
-            // one comes back; a null icon changes nothing.
-            var icon = ImageManager.GetFavicon(txtUrl.Text, null, 10000);
+            // Fetches the favicon for the address the connection would use and signals a
+            // ConnectionImage change when one comes back; a null icon changes nothing.
+            var icon = ImageManager.GetFavicon(address, null, 10000);
 
             if (icon != null)
             {
@@ -250,8 +262,17 @@
 
         private void OnNavigate(object sender, EventArgs args)
         {
-            // Opens the URL text as typed, without the checks Save applies.
-            WebBrowserService.OpenBrowser(txtUrl.Text);
+            // Opens the address the current settings lead to. The web URL validation is left to
+            // Save; only a missing address is refused here.
+            var address = GetAddressToOpen();
+
+            if (string.IsNullOrEmpty(address))
+            {
+                UIManager.ShowErrorMessage(MsgResources.TheWebBrowserUrlIsRequired);
+                return;
+            }
+
+            WebBrowserService.OpenBrowser(address);
         }
 
         private void OnOTP(object sender, EventArgs args)
@@ -340,5 +361,46 @@
             authControl.Url = txtUrl.Text;
         }
         #endregion
+
+        #region Address
+
+        /// <summary>
+        /// The URL text after extraction and variable expansion, as Save validates it. Variables
+        /// are resolved against the connection, so other controls edited on this page count only
+        /// once Save has written them back.
+        /// </summary>
+        private string ResolveUrl()
+        {
+            return VariableManager.FormatAddhoc(WebBrowserManager.ExtractUrl(txtUrl.Text), true, connection);
+        }
+
+        /// <summary>
+        /// The address for the favicon and navigate buttons, or an empty string without a URL.
+        /// Force HTTPS is read from the checkbox, so an unsaved tick already counts.
+        /// </summary>
+        private string GetAddressToOpen()
+        {
+            if (string.IsNullOrEmpty(txtUrl.Text))
+            {
+                return string.Empty;
+            }
+
+            var address = ResolveUrl();
+            return chkForceHttps.Active ? ToHttps(address) : address;
+        }
+
+        /// <summary>
+        /// Only a leading http:// is replaced; other schemes and bare host names are kept.
+        /// </summary>
+        private static string ToHttps(string address)
+        {
+            if (address == null || !address.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return HTTPS_PREFIX + address.Substring(HTTP_PREFIX.Length);
+        }
+        #endregion
     }
 }
